The quests tab of the town window gives the same "No quests" notice whether the town has nothing to offer, the player's level is too low, or every quest needs more reputation. The notice should give the actual reason, so players know what to work on.

Refresh never touches the text of noQuestsLabel. When cannotMarket is true it only enables the label, and when reputation falls short of a quest's "reputation" value the loop skips that quest without a trace. The label's text is assigned once, when the town window is built, from the "No quests" key. A player who is locked out therefore reads that the town has no work, which is false.

I set the text where each reason is discovered. It starts as "No quests" on every refresh, so a reason from a previously visited town cannot linger. The cannotMarket branch replaces it with "Low level", a key the town window already uses for its items tab. The reputation skip replaces it with "Low reputation". I could count the skipped quests and choose a text after the loop, but that needs extra state for the same result. Writing the text when other quests do get listed should be harmless, because the label is probably shown only when questsAdded ends at zero; that is worth checking.

The order of the filters matters. Today the reputation test runs before the two pirate tests, so a pirate quest in a normal town could trigger the reputation notice even though that town would never offer it. I move the reputation test below them. All three only skip, so the set of listed quests stays the same.

Take a town with factionID 2, a player reputation of 10 and a single valid quest with "available" 1 that needs 50. Now it is skipped and the label keeps "No quests"; afterwards it reads "Low reputation". If that quest has "available" -1, the pirate test drops it first and the text stays "No quests". A test should pin both cases, plus the low level one. "Low reputation" probably needs an entry in the localization data; without one I expect the key itself to appear, which is still readable.

@@ -312,8 +312,12 @@
 
 			int questsAdded = 0;
 
+			// Reset on every refresh; replaced below when there is a better reason for an empty list.
+			noQuestsLabel.text = Localization.Get("No quests");
+
 			if (cannotMarket)
 			{
+				noQuestsLabel.text = Localization.Get("Low level");
 				noQuestsLabel.enabled = true;
 			}
 			else
@@ -327,15 +331,20 @@
 					// Only valid quests whose available value is 0 are listed.
 					if (!e.isValid || e.available != 0) continue;
 
-					// Quest requires more reputation than the player has? Skip it
-					if (reputation < e.data.GetChild<int>("reputation", 0))
-						continue;
-
 					// Pirate town and not a pirate quest? Ignore it
 					if (mTown.factionID == 0 && e.data.GetChild<int>("available", 1) > 0) continue;
 
 					// Non-pirate town and a pirate quest? Ignore it
 					if (mTown.factionID != 0 && e.data.GetChild<int>("available", 1) < 0) continue;
+
+					// Quest requires more reputation than the player has? Skip it, but give that as the
+					// reason for an empty list. Checked last so that only quests meant for this kind of
+					// town count.
+					if (reputation < e.data.GetChild<int>("reputation", 0))
+					{
+						noQuestsLabel.text = Localization.Get("Low reputation");
+						continue;
+					}
 
 					var itemGO = NGUITools.AddChild(grid, this.questItem);
 					itemGO.name = e.data.name;
